Enemy difficulty only ever reflects the player's lifetime win count against games played, with a fixed cushion added to the games count. It never changes during a session, ignores finishing second or third, and reacts very slowly to a long-time player whose results have dropped off. The extra step applied when a match starts has no effect, because difficulty is never recalculated afterwards.

Difficulty should also follow the player's recent final ranks. Those ranks should be kept between launches and taken into account when each match ends. A brand-new player should start exactly where they do today.

Today difficulty is set in exactly one place: LoadGame computes numWins / (gamesPlayed + difficultyModifier), with difficultyModifier starting at 15f. That value sits in the serialized difficulty field and is probably read by the enemy movement code. StartGame bumps difficultyModifier, but nothing ever divides by it again after loading. The increment is dead, and difficulty stays frozen at whatever was computed when the scene started.

The formula has weaknesses of its own. It counts only wins, so a player who always comes second scores the same as one who always comes last. It also has a very long memory. Take 100 wins in 100 games: that gives 100 / 115, about 0.87. If the player then finishes last ten times in a row, gamesPlayed becomes 110 and difficulty is 100 / 125 = 0.8. It has barely moved even though the player is clearly struggling. At the other end, a newcomer who wins their first ten matches gets only 10 / 25 = 0.4.

I want difficulty to respond to recent form while keeping the lifetime figure as its anchor. I will keep a short rolling history of the player's final ranks. I will score that history from 0 (every recent match ended last) to 1 (every recent match won). Then I blend it with the existing lifetime figure. The blend weight grows with the number of recorded results, so a player with no history gets exactly today's number. A new player therefore starts at 0 / 15 = 0 just as now, and existing players see no jump on their first launch because their history is empty.

I considered replacing the formula outright with the recent-rank average. That would throw away the slow, stable signal the game already relies on, and a player's first result would swing difficulty from 0 straight to 1. I also considered repairing the dead increment by recomputing the old formula at match end. That fixes the staleness but does nothing about ranks or slow reaction. Blending fixes all three and keeps the old expression intact as one input. I keep difficultyModifier as the cushion in that lifetime part and drop the increment from StartGame, which never did anything.

The history needs to outlive the session, so it goes into PlayerPrefs under a new key, recentRanks. It is stored as comma-separated integers, oldest first. Every existing key is saved and loaded exactly as before, so old saves stay readable. The new key is simply absent for them, and I check HasKey before reading it.

On load, each entry is parsed with int.TryParse. Anything unparsable or below 1 is skipped. Anything above parents.Length is clamped to last place rather than dropped, so a different rival count in a later build still counts those results as poor finishes. After parsing, the list is trimmed to the window size.

Recording happens in LevelFinished, just before gameRunning is cleared, and SaveGame at the end of that method persists it. For a player who survived, I record parents[0].rank, the same value the rank rewards already index with. A player who was eliminated (survivalTime not -1) gets no rewards today and has no meaningful final rank, so I record them as parents.Length, i.e. last. Otherwise, dying early would leave no trace in recent form, which is exactly what difficulty should react to. RecordMatchResult clamps into 1..parents.Length as a defensive measure and trims the oldest entries beyond the window.

Difficulty is then recomputed at the end of the match as well as at load. It is correct for a following match even if the scene is not reloaded, and the value written at LoadGame matches the one computed at match end.

The tuning lives in public fields beside difficulty, in the same inspector-driven style as killRewardValue and the collision distances. recentResultsWindow defaults to 10. recentFormWeight defaults to 0.5 and carries a Range(0, 1) attribute. minDifficulty and maxDifficulty default to 0 and 1. The lifetime figure is always below 1, since numWins cannot exceed gamesPlayed and the cushion is positive. The form score is also within 0..1, so the default clamp never changes a value that today's formula would produce.

Inside the computation the window is guarded with Mathf.Max(1, ...), so a zero or negative inspector value cannot divide by zero. For the same reason the list capacity in Awake uses the same guard, since a negative capacity would throw. The form score also guards a one-parent arena, where worstRank - 1 would be zero.

The weight is Clamp01(recentFormWeight) times min(count, window) / window. I am careful that the multiplication happens on a float before dividing, so integer division cannot truncate it to zero.

Some worked numbers with the defaults and eight parents. The newcomer with ten straight wins has lifetime 10 / 25 = 0.4, form 1.0 and weight 0.5 * 10 / 10 = 0.5, giving 0.7 instead of 0.4. The veteran with 100 wins in 110 games and ten last places has lifetime 100 / 125 = 0.8, form 0 and weight 0.5, giving 0.4 instead of 0.8. A player with two recorded results, ranks 2 and 3, has form ((8 - 2) / 7 + (8 - 3) / 7) / 2 = 11 / 14, about 0.79, but weight only 0.5 * 2 / 10 = 0.1. Difficulty therefore moves only a tenth of the way from the lifetime value towards that form.

Nothing callers rely on changes shape. difficulty stays an internal float with the same name. UpdateStats, the rewards, SaveGame and LoadGame keep doing what they did, with one extra key written and read. gameRunning, the enemy layers, the poolers and the other fields touched from the scene setup are untouched.

A test should pin down several things. With an empty history the result must equal numWins / (gamesPlayed + 15). A saved string with junk entries and out-of-range ranks must load into the expected clamped, trimmed list and serialize back in order. An eliminated player must be recorded as parents.Length. With a full window of wins and the default weight, the result must be the midpoint between the lifetime figure and 1.

@@ -60,6 +60,14 @@
     [SerializeField]
     internal float difficulty;
     private float difficultyModifier = 15f;
+
+    // Recent form: the player's last final ranks are blended into the lifetime win rate.
+    public int recentResultsWindow = 10;
+    [Range(0f, 1f)]
+    public float recentFormWeight = 0.5f;
+    public float minDifficulty = 0f;
+    public float maxDifficulty = 1f;
+    private List<int> recentRanks;
 
     public Transform[] spawnArea1, spawnArea2;
     private Transform[] spawnArea;
@@ -142,6 +150,8 @@
         emptySpaceResults = new Collider[1];
 
         rankingTempParents = new ParentController[parents.Length];
+
+        recentRanks = new List<int>(Mathf.Max(1, recentResultsWindow));
     }
 
     private void LoadGame()
@@ -169,7 +179,11 @@
         topThree = PlayerPrefs.GetInt("topThree", 0);
         enemiesKilled = PlayerPrefs.GetInt("enemiesKilled", 0);
         totalBabiesCollected = PlayerPrefs.GetInt("totalBabiesCollected", 0);
-        difficulty = numWins / (gamesPlayed + difficultyModifier);
+        if (PlayerPrefs.HasKey("recentRanks"))
+            LoadRecentRanks(PlayerPrefs.GetString("recentRanks"));
+        else
+            recentRanks.Clear();
+        UpdateDifficulty();
 
         UiManager.Instance.SetStats(bestScore, totalScore, gamesPlayed, numWins, topThree, totalBabiesCollected, enemiesKilled);
 
@@ -212,6 +226,7 @@
         PlayerPrefs.SetInt("topThree", topThree);
         PlayerPrefs.SetInt("enemiesKilled", enemiesKilled);
         PlayerPrefs.SetInt("totalBabiesCollected", totalBabiesCollected);
+        PlayerPrefs.SetString("recentRanks", SerializeRecentRanks());
 
         SkinsManager.Instance.SaveGame();
         UiManager.Instance.SaveGame();
@@ -226,6 +241,45 @@
         PlayerPrefs.Save();
 
         print("Saved");
+    }
+
+    /// <summary>
+    /// Reads the player's most recent final ranks from their saved form, oldest first.
+    /// Unparsable entries are skipped and ranks beyond the current number of parents count as last.
+    /// </summary>
+    private void LoadRecentRanks(string saved)
+    {
+        recentRanks.Clear();
+        if (string.IsNullOrEmpty(saved))
+            return;
+
+        string[] entries = saved.Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int rank;
+            if (!int.TryParse(entries[i], out rank))
+                continue;
+            if (rank < 1)
+                continue;
+            recentRanks.Add(Mathf.Min(rank, parents.Length));
+        }
+
+        TrimRecentRanks();
+    }
+
+    private string SerializeRecentRanks()
+    {
+        string[] entries = new string[recentRanks.Count];
+        for (int i = 0; i < recentRanks.Count; i++)
+            entries[i] = recentRanks[i].ToString();
+        return string.Join(",", entries);
+    }
+
+    private void TrimRecentRanks()
+    {
+        int window = Mathf.Max(1, recentResultsWindow);
+        if (recentRanks.Count > window)
+            recentRanks.RemoveRange(0, recentRanks.Count - window);
     }
 
     void Start()
@@ -282,7 +336,6 @@
         gameRunning = true;
         parents[0].skin.hasPlayedAtLeastOnce = true;
         gamesPlayed++;
-        difficultyModifier++;
 
         playTimeRemaining = playTime;
 
@@ -348,6 +401,10 @@
             AddToTotalScore(parents[0].curHealth);
         }
 
+        // An eliminated player counts as finishing last for recent form.
+        RecordMatchResult(parents[0].survivalTime == -1 ? parents[0].rank : parents.Length);
+        UpdateDifficulty();
+
         gameRunning = false;
 
         if(!hasRated && (gamesPlayed % 10 == 0))
@@ -388,6 +445,51 @@
         enemiesKilled = enemiesKilled + killCount;
     }
 
+    /// <summary>
+    /// Remembers the player's final rank for this match, dropping the oldest results beyond the window.
+    /// </summary>
+    private void RecordMatchResult(int rank)
+    {
+        recentRanks.Add(Mathf.Clamp(rank, 1, parents.Length));
+        TrimRecentRanks();
+    }
+
+    /// <summary>
+    /// Blends the lifetime win rate with the player's recent form. With no recent results
+    /// this is the lifetime win rate alone; the weight of recent form grows as results are recorded.
+    /// </summary>
+    internal void UpdateDifficulty()
+    {
+        float lifetime = GetLifetimeDifficulty();
+        int window = Mathf.Max(1, recentResultsWindow);
+        float formWeight = Mathf.Clamp01(recentFormWeight) * Mathf.Min(recentRanks.Count, window) / window;
+        float blended = Mathf.Lerp(lifetime, GetRecentFormScore(), formWeight);
+        difficulty = Mathf.Clamp(blended, minDifficulty, maxDifficulty);
+    }
+
+    private float GetLifetimeDifficulty()
+    {
+        return numWins / (gamesPlayed + difficultyModifier);
+    }
+
+    /// <summary>
+    /// Returns 1 when every recent match was won and 0 when every recent match ended in last place.
+    /// </summary>
+    private float GetRecentFormScore()
+    {
+        if (recentRanks.Count == 0)
+            return 0;
+
+        int worstRank = parents.Length;
+        if (worstRank <= 1)
+            return 1;
+
+        float total = 0;
+        for (int i = 0; i < recentRanks.Count; i++)
+            total += (float)(worstRank - recentRanks[i]) / (worstRank - 1);
+        return total / recentRanks.Count;
+    }
+
     internal void SetLeaderboardValues()
     {
         StartCoroutine(SetLeaderboards());
